The IP modem test only checks that the profile's service type is reset after logout. It never shows that the same modem can carry a second session. A modem left in a state where a new AT^SISO or AT^SIST fails would still pass. The test should set the profile again, reach the controller a second time through the modem, and log out again cleanly.

In `IpModemOpensTheSocketAndReachesTheController` the test opens the internet service once. It sends AT^SISO=0, waits for `ReadyToConnect`, sends AT^SIST=0 and expects `Connected`. It then clears the gateway's messages, sets `IsIpModem`, reads data point 100 through the modem and disconnects with "Logout". After that it reopens the port and checks only one thing: that AT^SISS? now shows `0,"srvType",""`. That proves the profile was closed. It does not prove the modem is usable again. A second AT^SISO that hangs or never sends ^SISW would go unnoticed. So would an AT^SIST left in some leftover data-mode state. The dial-up test checks more than this, because it shows the modem answering AT again after its teardown.

The natural way to cover this is to run the whole session a second time on the fresh gateway. I would not just send a bare AT. The open-and-transmit steps are nine lines that the second session needs word for word, so I pull them into a private static helper beside `Profile` and `Siss`. It sits with the other helpers that mirror one step of the windows. The first session calls it in place of the inline lines, and its checks stay exactly as they were: OK on AT^SISO, the 59-second wait for ready, the one-second pause, `IsModemConnected` set, `Connected` on AT^SIST with a 60-second wait, then `ClearMsg` and `IsIpModem`. The comment about ^SISW and StartBinaryMode moves into the helper's summary so it stays true.

For the second session I mirror how the first one starts. After the reopen I call `RefreshEvents` on the new gateway, as `ConnectNew` does, before the existing check that the service type is empty. Then `Profile` gets the same tcp port as before, and `Siss` must now find `0,"srvType","Socket"`. After that come the helper, `ReadThroughModem` and a second `Disconnect("Logout")` with the same `IsIpModem` false check. The stand-in probably accepts a second socket on the same port, since it served the first session through that address. If it does not, this test is the place where that shows up. `Dispose` still resets the flags and closes the port however far the test gets.

Here is what the test asserts. Under the present lines the test ends after the reopened modem replies `0,"srvType",""` to AT^SISS?. Under the new lines that same reply is asserted. Then the profile commands each give OK, and AT^SISS? must contain `0,"srvType","Socket"`. AT^SISO=0 must give OK and later the ready event, and AT^SIST=0 must give `Connected`. Finally `ReadThroughModem` must see a DATAPOINT reply with id 100 and value 21.5. The device file must again be named `ECR4x2V5.edf`, which shows the version was read through the modem a second time.

No check is dropped or loosened. The busy test keeps its own inline AT^SISO, because there the event it waits for is `MustBeReconnected`, not the ready event.

@@ -125,6 +125,24 @@
             return raw;
         }
 
+        /// <summary>
+        /// IpModemWindow.OpenInternetServiceNew and StartTransmission on a profile already set:
+        /// the service waits for ^SISW, on which StartBinaryMode sends AT^SIST, and the modem's
+        /// texts are cleared before the device takes the line.
+        /// </summary>
+        private static async Task Transmit(IpModemGateway gateway)
+        {
+            var ready = new ManualResetEventSlim(false);
+            gateway.ReadyToConnect += (s, e) => ready.Set();
+            Assert.Equal(IpModemState.OK, (await gateway.SendCommand("AT^SISO=0\r\n", 2000)).state);
+            Assert.True(ready.Wait(59000));
+            await Task.Delay(1000);
+            ApplicationManager.Instance.IsModemConnected = true;
+            Assert.Equal(IpModemState.Connected, (await gateway.SendCommand("AT^SIST=0\r\n", 60000)).state);
+            gateway.ClearMsg();
+            ApplicationManager.Instance.IsIpModem = true;
+        }
+
         [Fact]
         public async Task DialUpModemInitsDialsAndReachesTheController()
         {
@@ -189,17 +207,7 @@
             await Profile(gateway, tcp);
             Assert.Contains("0,\"srvType\",\"Socket\"", await Siss(gateway));
 
-            // OpenInternetServiceNew waits for ^SISW, on which StartBinaryMode sends AT^SIST.
-            var ready = new ManualResetEventSlim(false);
-            gateway.ReadyToConnect += (s, e) => ready.Set();
-            Assert.Equal(IpModemState.OK, (await gateway.SendCommand("AT^SISO=0\r\n", 2000)).state);
-            Assert.True(ready.Wait(59000));
-            await Task.Delay(1000);
-            ApplicationManager.Instance.IsModemConnected = true;
-            Assert.Equal(IpModemState.Connected, (await gateway.SendCommand("AT^SIST=0\r\n", 60000)).state);
-            // StartTransmission.
-            gateway.ClearMsg();
-            ApplicationManager.Instance.IsIpModem = true;
+            await Transmit(gateway);
 
             ReadThroughModem(modem.PortName);
             Disconnect("Logout");
@@ -207,7 +215,16 @@
 
             // The profile is closed and its service type reset.
             gateway = Open(modem.PortName, false);
+            gateway.RefreshEvents();
             Assert.Contains("0,\"srvType\",\"\"", await Siss(gateway));
+
+            // A second session on the same modem: the profile set again reaches the controller again.
+            await Profile(gateway, tcp);
+            Assert.Contains("0,\"srvType\",\"Socket\"", await Siss(gateway));
+            await Transmit(gateway);
+            ReadThroughModem(modem.PortName);
+            Disconnect("Logout");
+            Assert.False(ApplicationManager.Instance.IsIpModem);
         }
 
         [Fact]
